When several selected objects are duplicated at once, each copy is shifted by half of its own size. A large object's copy therefore moves further than a small one's, and the copied group no longer has the arrangement of the originals. The user has to put every piece back by hand.

Duplicating a selection should keep its layout: all copies move by one common distance, large enough for the biggest object among them. Pipelines among the copies should be corrected only once every copy is in its final place. Duplicating a single object should behave as it does today.

The placement step takes the copies in objects3 one at a time. For each it gathers the descendants, adds the copy itself, measures the point and polyline entities, and keeps half of the largest box width and half of the largest box height as xOffset and yOffset. A translation built from those two numbers then moves that copy and its descendants. The offsets are declared inside the loop over objects3, so they start again from zero for each copy.

That scope is the cause of the problem. Within one copy everything moves together, so a parent and its children keep their relative positions. Between two copies nothing is shared: each moves according to its own size. The tool explicitly supports duplicating the qualifying members of a selected group, and that is exactly the case where the copies have different sizes and the distances between them matter.

Take a group of two objects with entity sizes 10×4 and 6×8. Today the first copy shifts by (5, 2) and the second by (3, 4), so their relative position changes by (2, 2) in magnitude. With one shift over both, the largest width is 10 and the largest height is 8, so both copies move by (5, 4) and the vector between them is that of the originals.

The distortion grows with the difference in size. Suppose a 40×20 object is located at (100, 100) and a 2×2 object at (110, 105). Today the copies land at (120, 110) and (111, 106): the small one was 10 to the right of the large one and is now 9 to the left. With a common shift of (20, 10) they land at (120, 110) and (130, 115), and the small one is again 10 to the right and 5 up.

I want to keep the existing measure, half of the largest box per axis, and only widen what it is taken over. The alternative is to measure the bounding extent of the whole selection and shift by half of that. It would also preserve the layout, but a few small objects spread over a large map would send their copies very far away. It would also need positions as well as sizes, whereas BoxSize already gives all that the present rule needs. For a single copy the present measure gives the same result as before, which I want to keep.

A fixed constant shift would be simpler still, but it ignores size altogether. A constant that suits a small object barely separates a large copy from its original, and one that suits a large object throws a small copy far off. The size-based rule already deals with that, so the right move is to apply it once per duplication.

The shift has to be known before anything moves, so the single pass becomes three. The first lists each copy with its descendants in copyTrees. Then a new private method, GetCopyShift, goes through all of those lists, updates the entities and returns one translation. After that the existing move loop runs over every tree with that translation. I keep one list per copy rather than a single flat one, because the inner loops then stay as they are. Putting the measuring in its own method also leaves select with the order of the steps and not the arithmetic.

Pipeline correction needs attention too. At present the CORRECT_PIPELINES queries for one copy go out at the end of its pass, while the later copies are still at their originals' positions. The handler of that query is elsewhere, but a correction probably looks at what lies around the pipeline, and then it would be working from a half-moved arrangement. Since the aim is to preserve the layout, I send the queries in a separate pass after the last move. Each pipeline still gets exactly one query, and the order among the pipelines is unchanged.

Two consequences for group members should be stated plainly. A small object copied along with a large one now travels further than before, which is the price of keeping the arrangement. And a member that has no measurable entity, which today gets a zero offset and stays on top of its original when copied, now moves with the others as long as it has a location or vertices. That is also what the layout requires.

When no copy has any entity, both offsets stay at zero and the copies remain at the original position, as today. An entity with no height, such as a perfectly horizontal line, contributes nothing to yOffset, so the vertical shift then comes from the other members or is zero. For one selected object copyTrees holds a single list, and the steps run in the same order as now: entities updated, sizes read, points and vertices moved, entities updated again, pipelines corrected. A lone 10×4 object still shifts by (5, 2).

The comments have to follow the behaviour. The summary at the top of the file says that each copy is shifted by half its largest entity size, which stops being true for groups, so it needs new wording. The explanation of the measure, with its 10×4 and 6×8 example, belongs with GetCopyShift and should say that the result is the same whether those sizes sit in one copy or in two. Nothing public changes: the test project already creates this instrument by name and calls select on it, and that call compiles and works as before.

A test should duplicate a group of two point objects of clearly different size and check that the difference between the copies' locations equals the difference between the originals'. It should also check that the shift equals half of the largest width and half of the largest height. A second case with a single object should pin down the present offset. A third, with a pipeline among the copies, could record the location of the last copy at the moment the correction query arrives and check that it has already moved.

@@ -2,9 +2,9 @@
  * Duplicates the current object, or the qualifying members of a selected group, inside one model
  * transaction. castToParent rules out managers, the factory, stations, substances, incidents and
  * people distributions; select clears every events tree, clones the topmost objects, runs the
- * copy-parameter update on them, gives them their originals' parents, shifts each copy by half its
- * largest entity size, corrects pipelines and hands the copies to the transaction. The cursor then
- * moves to the copies, and people-related validation and notifications follow.
+ * copy-parameter update on them, gives them their originals' parents, shifts all copies by half the
+ * largest entity size among them, corrects pipelines and hands them to the transaction. The cursor
+ * then moves to the copies, and people-related validation and notifications follow.
  */
 using telrara.Objects;
 using devDept.Eyeshot.Entities;
@@ -217,51 +217,23 @@
                         objects3.Add(obj_copy);
                     }
 
+                    // Each copy is listed together with its descendants, so that the shift can be
+                    // taken over all copies before any of them moves.
+                    var copyTrees = new List<List<IObject>>();
                     foreach (var item in objects3)
                     {
                         List<IObject> _objs = new List<IObject>();
                         item.getAllChilds(_objs);
                         _objs.Add(item);
-
-                        // The offset is half the largest box width and height over all point and
-                        // polyline entities of the copy and its descendants: sizes 10×4 and 6×8
-                        // give a shift of (5, 4). With no entities the copy stays at the original
-                        // position.
-                        double xOffset = 0;
-                        double yOffset = 0;
-                        foreach (IObject obj_ in _objs)
-                        {
-                            IGraphicObject obj1 = obj_ as IGraphicObject;
-                            if (obj1 != null)
-                            {
-                                Size3D size = null;
-                                // Entities are updated before BoxSize is read.
-                                obj1.UpdateEntities();
-                                var pointObj = obj1 as IPointObject;
-                                if (pointObj != null && pointObj.GetEntity() != null)
-                                {
-                                    size = pointObj.GetEntity().BoxSize;
-                                }
-                                else
-                                {
-                                    var polylineObj = obj1 as IPolylineObject;
-                                    if (polylineObj != null && polylineObj.GetEntity() != null)
-                                    {
-                                        size = polylineObj.GetEntity().BoxSize;
-                                    }
-                                }
-                                // Only the largest half-size per axis is kept, so the biggest
-                                // entity sets the shift.
-                                if (size != null)
-                                {
-                                    xOffset = Math.Max(xOffset, size.X / 2.0);
-                                    yOffset = Math.Max(yOffset, size.Y / 2.0);
-                                }
-                            }
-                        }
-                        // The same translation moves every point location and polyline vertex in
-                        // place, then each object's entities are updated.
-                        var trform = new devDept.Geometry.Translation(xOffset, yOffset, 0);
+                        copyTrees.Add(_objs);
+                    }
+
+                    // The same translation moves every point location and polyline vertex of all
+                    // copies in place, then each object's entities are updated. Sharing it keeps
+                    // the arrangement of a duplicated group.
+                    var trform = GetCopyShift(copyTrees);
+                    foreach (var _objs in copyTrees)
+                    {
                         foreach (IObject obj_ in _objs)
                         {
                             var pointObj = obj_ as IPointObject;
@@ -279,7 +251,11 @@
                                 }
                             }
                         }
-
+                    }
+
+                    // Pipelines are corrected only after every copy has reached its final place.
+                    foreach (var _objs in copyTrees)
+                    {
                         foreach (IObject obj_ in _objs)
                         {
                             IPipeline pipeline = obj_ as IPipeline;
@@ -361,5 +337,47 @@
                 _model.updateCopyObjectParameters(o);
             }
         }
+
+        /// <summary>
+        /// Returns the one shift shared by all copies: half the largest box width and height over
+        /// the point and polyline entities in all the lists. Sizes 10×4 and 6×8 give (5, 4),
+        /// whether they belong to one copy or to two. With no entities the shift is zero.
+        /// </summary>
+        private devDept.Geometry.Translation GetCopyShift(List<List<IObject>> copyTrees)
+        {
+            double xOffset = 0;
+            double yOffset = 0;
+            foreach (IObject obj in copyTrees.SelectMany(tree => tree))
+            {
+                IGraphicObject graphicObj = obj as IGraphicObject;
+                if (graphicObj != null)
+                {
+                    Size3D size = null;
+                    // Entities are updated before BoxSize is read.
+                    graphicObj.UpdateEntities();
+                    var pointObj = graphicObj as IPointObject;
+                    if (pointObj != null && pointObj.GetEntity() != null)
+                    {
+                        size = pointObj.GetEntity().BoxSize;
+                    }
+                    else
+                    {
+                        var polylineObj = graphicObj as IPolylineObject;
+                        if (polylineObj != null && polylineObj.GetEntity() != null)
+                        {
+                            size = polylineObj.GetEntity().BoxSize;
+                        }
+                    }
+                    // Only the largest half-size per axis is kept, so the biggest entity sets
+                    // the shift.
+                    if (size != null)
+                    {
+                        xOffset = Math.Max(xOffset, size.X / 2.0);
+                        yOffset = Math.Max(yOffset, size.Y / 2.0);
+                    }
+                }
+            }
+            return new devDept.Geometry.Translation(xOffset, yOffset, 0);
+        }
     }
 }
